Display settings, dashboard changes and the disconnect command for a connected browser can arrive in a different order from the one they were made in. Flip the display on and straight off again, and the screen can stay flipped while the device believes it is not. Two quick dashboard changes can likewise leave the first one showing.

Commands to one browser should go out one at a time, in the order they were made. When a newer value supersedes one still waiting, only the newer should be sent. Once the client has disconnected, nothing further should be sent. Message texts must stay as they are.

Every outgoing command in these members is launched the same way: a setter, LoadDashboard or ForceDisconnect calls Task.Run with a small lambda that awaits SendString. The returned task is discarded, so nothing links one send to the next. The thread pool is free to start two such lambdas in either order, or at the same time on two threads. The order in which the calls were made is lost as soon as they are handed over.

FlipY shows the harm most plainly. Suppose it is false and is set to true and then at once to false. Under the present lines two tasks exist, one carrying "flipy|True" and one carrying "flipy|False". If the second reaches SendString first, the browser receives False and then True. It ends up flipped while flipY holds false.

That state does not heal itself either. The setter only sends when the new value differs from the field, so assigning false again sends nothing. Someone would have to set true and then false once more, and hope for a better order. DisableFullScreenButton and ForceLandscape have the same shape and the same weakness.

LoadDashboard has it too, with a more visible result. Loading a dashboard with code "A" and then one with code "B" starts two tasks with two "setdash|" messages. CurrentDashboard ends as B, but if A's message goes out last the browser shows A. Here the messages may also overlap, and a .NET WebSocket allows only one outstanding send at a time. Whether SendString already serialises its calls still has to be checked, but even a lock inside it would not restore the order of the callers.

So I want one ordered path per listener. QueueCommand puts a command on a small list under a lock, and a single background loop, SendQueuedCommands, takes entries from the front and awaits each send before taking the next. The flag outgoingActive says whether that loop is running. It is set and cleared under the same lock that guards the list, so a command queued just as the loop finishes either is seen by it or starts a new one.

The simplest alternative is to chain tasks, keeping the last one and continuing from it. That gives order, but it also makes a slow browser work through every stale dashboard in turn. Making the setters wait for the send would keep order as well, but it would block whoever sets the property on the network, which the present code takes care not to do. A list I can inspect solves both, because a waiting entry can be dropped when a newer one of the same name arrives.

Superseding is safe for these commands because each one carries a complete state: a whole address or a whole boolean. I remove the older entry and append the new one at the end, rather than overwrite it in place, so the remaining entries stand in the order of the latest calls. With "setdash" for A, then "flipy" True, then "setdash" for B all waiting, the browser gets the flip and then B. Two reloads that pile up also shrink to one, with the later random number in the address.

The name and the value are passed separately instead of as one finished string. The dashboard address contains further bars, as in "|nocontrols|remotecontrolid,", so comparing names is cleaner than cutting up the message. The loop joins the two with a single bar, which gives exactly the present texts: "flipy|False", "setdash|" followed by the address, and "forcedisconnect|" with nothing after the bar.

Going back to the FlipY example, there are now two possible outcomes and both end correctly. If "flipy|True" is still waiting when false is set, it is removed and only "flipy|False" goes out. If the loop has already taken it, the browser gets True and then False. In the first case the browser is told False although it was probably never told True, which should be harmless since it restates the value it already has.

A queue alone leaves one gap. If two threads set the same property together, one could store its value last while the other queues last, and the field and the browser would disagree again. So the comparison, the assignment and the queueing happen inside one lock, in SetDisplaySetting, which also replaces the three copies of the same setter body. LoadDashboard holds the lock around CurrentDashboard and the queueing for the same reason, and that also stops two loads from using the shared random generator at once. C# locks are re-entrant, so calling QueueCommand while holding it is fine.

Failure handling needs a decision, because there is now a loop that an exception could kill. Today a failing send faults a task nobody looks at, and other commands still get their own attempt. If the exception escaped the loop, outgoingActive would stay true and every later command would sit in the list forever. I therefore catch around the single send and move on to the next entry, which keeps failures as silent as they are now and as isolated.

Disconnecting needs a clear end as well. In the disconnect handler I drop whatever is waiting and refuse further commands before calling Candidate.Unregister, so anything the slot changes while unregistering is not sent to a closed socket. The properties still store their values after that point; only the message is dropped. A send already in progress is left to finish or fail by itself. This treats a disconnect as final for the instance, which fits it being built around one socket.

One trade-off is that a send which hangs now holds back the commands behind it, where today they would at least be attempted. I accept that, because overlapping sends on one socket are not a sound thing to rely on, and superseding means the backlog cannot grow beyond one entry per command name. The lock is never held across an await, so callers are not blocked by a slow client.

A test should use a socket whose sends can be held open. With "forcelandscape|True" held, setting FlipY to true and then false should yield exactly one further message, "flipy|False". Loading A and then B behind a held send should deliver only B. A send that throws should be followed by the next queued command, and after a disconnect no waiting or new command should be sent.

@@ -4,7 +4,8 @@
  * WebDashDevice slot when the client connects, and unregisters and leaves the table when it
  * disconnects. The dash address it sends carries that id, and RegisterRemoteDash and
  * UnregisterRemoteDash attach or detach a RemoteDash by it. Display settings and commands reach
- * the browser as "command|value" strings sent on background tasks.
+ * the browser as "command|value" strings, sent one at a time and in order by a background task; a
+ * newer value replaces one of the same command that is still waiting.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
@@ -12,6 +13,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -66,11 +68,7 @@
             {
                 // Only a real change is sent; setting true twice sends
                 // "disablefullscreenbutton|True" once.
-                if (disableFullScreenButton != value)
-                {
-                    disableFullScreenButton = value;
-                    Task.Run(async () => await SendString("disablefullscreenbutton|"+ value.ToString()));
-                }
+                SetDisplaySetting(ref disableFullScreenButton, value, "disablefullscreenbutton");
             }
         }
 
@@ -81,11 +79,7 @@
             }
             set
             {
-                if (forceLandscape != value)
-                {
-                    forceLandscape = value;
-                    Task.Run(async () => await SendString("forcelandscape|" + value.ToString()));
-                }
+                SetDisplaySetting(ref forceLandscape, value, "forcelandscape");
             }
         }
 
@@ -99,11 +93,7 @@
             }
             set
             {
-                if (flipY != value)
-                {
-                    flipY = value;
-                    Task.Run(async () => await SendString("flipy|" + value.ToString()));
-                }
+                SetDisplaySetting(ref flipY, value, "flipy");
             }
         }
 
@@ -114,12 +104,17 @@
 
         public void LoadDashboard(GraphicalDashItem dashItem)
         {            
-            CurrentDashboard = dashItem;            
-            // Example: code "My Dash" and random 1234 give
-            // /Dash?v=1234#My%20Dash|nocontrols|remotecontrolid,<RemoteControlId>; the random v
-            // makes each load's URL differ.
-            string address = string.Format("/Dash?v={0}#{1}|nocontrols|remotecontrolid,", random.Next(10000), Uri.EscapeDataString(dashItem.Code)) + RemoteControlId.ToString();
-            Task.Run(async () => await SendString("setdash|"+address));
+            // Held over both steps so that CurrentDashboard and the last queued address always
+            // name the same dashboard.
+            lock (outgoingLock)
+            {
+                CurrentDashboard = dashItem;
+                // Example: code "My Dash" and random 1234 give
+                // /Dash?v=1234#My%20Dash|nocontrols|remotecontrolid,<RemoteControlId>; the random v
+                // makes each load's URL differ.
+                string address = string.Format("/Dash?v={0}#{1}|nocontrols|remotecontrolid,", random.Next(10000), Uri.EscapeDataString(dashItem.Code)) + RemoteControlId.ToString();
+                QueueCommand("setdash", address);
+            }
         }
 
         public static void RegisterRemoteDash(Guid remoteControlId, RemoteDash dash)
@@ -136,6 +131,9 @@
 
         void DashControlPointSocketListener_OnClientDisconnected(object sender, EventArgs e)
         {
+            // First, so that nothing the slot changes while unregistering is sent to a closed
+            // socket.
+            CloseOutgoingCommands();
             Candidate.Unregister(this);
             // After this, lookups by this id through the static methods no longer find the
             // listener.
@@ -159,8 +157,99 @@
 
         public void ForceDisconnect()
         {
-            Task.Run(async () => await SendString("forcedisconnect|"));
-        }
+            QueueCommand("forcedisconnect", string.Empty);
+        }
+
+        /// <summary>
+        /// Guards the outgoing command state below, and keeps each setting in step with the
+        /// command queued for it. Never held while a command is being sent.
+        /// </summary>
+        private readonly object outgoingLock = new object();
+
+        // Commands waiting to be sent, oldest first, as command name and value. Each name is
+        // present at most once.
+        private readonly List<KeyValuePair<string, string>> outgoingCommands = new List<KeyValuePair<string, string>>();
+
+        // True while a background task is working through outgoingCommands.
+        private bool outgoingActive;
+
+        // True once the client has disconnected; later commands are dropped.
+        private bool outgoingClosed;
+
+        private void SetDisplaySetting(ref bool setting, bool value, string command)
+        {
+            lock (outgoingLock)
+            {
+                if (setting != value)
+                {
+                    setting = value;
+                    QueueCommand(command, value.ToString());
+                }
+            }
+        }
+
+        private void QueueCommand(string command, string value)
+        {
+            lock (outgoingLock)
+            {
+                if (outgoingClosed)
+                {
+                    return;
+                }
+
+                // Each command carries a complete state, so a waiting one of the same name is
+                // out of date. The new one goes last to keep the order of the latest calls.
+                outgoingCommands.RemoveAll(c => c.Key == command);
+                outgoingCommands.Add(new KeyValuePair<string, string>(command, value));
+
+                if (outgoingActive)
+                {
+                    return;
+                }
+                outgoingActive = true;
+            }
+
+            Task.Run(async () => await SendQueuedCommands());
+        }
+
+        private async Task SendQueuedCommands()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> next;
+                lock (outgoingLock)
+                {
+                    if (outgoingCommands.Count == 0)
+                    {
+                        outgoingActive = false;
+                        return;
+                    }
+
+                    next = outgoingCommands[0];
+                    outgoingCommands.RemoveAt(0);
+                }
+
+                try
+                {
+                    await SendString(next.Key + "|" + next.Value);
+                }
+                catch (Exception)
+                {
+                    // A failed send only loses its own command; leaving the loop here would
+                    // hold back every later one.
+                }
+            }
+        }
+
+        private void CloseOutgoingCommands()
+        {
+            lock (outgoingLock)
+            {
+                outgoingClosed = true;
+                outgoingCommands.Clear();
+            }
+        }
+
         public void ReloadDashboard()
         {
             // Does nothing until LoadDashboard has run at least once.
